Effect groups that need no camera shake still ask the camera controller to play a shake, with an empty name. The shake polling also runs every frame until the object is destroyed. An empty shake name should mean "no shake", and polling should stop once every shake is handled.

Right now `Process_DelayedCamShake` checks every group on every frame. For each group that has not shaken yet, once `accumTime >= _camShakeStartTime`, it calls `_camController.AddCamShake_iTweenPath` with `_camShakeName`. Nothing checks whether the name is set. Unity serializes an unset string field as empty, so a group that exists only to delay some animations still requests a shake named "". Its `_camShakeStartTime` defaults to 0, so that request happens on the very first frame. The controller probably looks the shake up by name, so this is at best a wasted call and at worst a failed lookup. The loop condition is only `_subEffectContexts.Length > 0`, so the coroutine keeps iterating until `Destroy` removes the object after `_LifeTime`. The comment above the loop says so.

I want an empty or null `_camShakeName` to be the documented way to say "this group has no camera shake." Such a group should be marked `_camShaked` without calling the controller. I also want the coroutine to end the way `Process_DelayedSpawnSubEffects` already does, with a "remained" flag and `yield break` once nothing is pending. Copying that pattern keeps the two coroutines symmetric. A separate bool for "has shake" would duplicate information the name already carries and would need an inspector change on every existing prefab. Treating the empty name as "none" fits the data designers already produce.

Groups that do have a name behave exactly as before. They fire once, on the first frame where the accumulated time reaches their start time. The comment above the loop becomes false and must be rewritten. I also add a short hint on `_camShakeName` in the context class. A test should cover three things: a context with an empty name never reaches the controller, a named context still fires once, and the coroutine finishes after the last shake.

Take two groups: one named "Hit" with a start time of 0.2, and one with an empty name. Today the empty group calls the controller with "" on frame 0, "Hit" fires once `accumTime` reaches 0.2, and polling continues until destruction. With the new lines the empty group is marked done with no call, "Hit" fires at the same moment, and the coroutine exits on that same pass.

@@ -20,6 +20,7 @@
 		[HideInInspector]
 		public bool _spawned = false;
 		
+		// Leave empty when this group should not shake the camera.
 		public string _camShakeName;
 		public float _camShakeStartTime = 0f;
 		public float _camShakeDuration = 0f;
@@ -74,20 +75,36 @@
 	{
 		float accumTime = 0;
 		
-		// Keeps polling after every shake has fired, until the object is destroyed; the per-group
-		// flag stops repeats.
+		// Polls until every group's shake has fired or been skipped; the per-group flag stops repeats.
 		while (_subEffectContexts.Length > 0) 
 		{
+			bool isShakeRemained = false;
 			for (int i = 0 ; i < _subEffectContexts.Length ; i++)
 			{
+				if (_subEffectContexts[i]._camShaked)
+					continue;
+				
+				// groups without a camshake name have no camera shake
+				if (string.IsNullOrEmpty(_subEffectContexts[i]._camShakeName))
+				{
+					_subEffectContexts[i]._camShaked = true;
+					continue;
+				}
+				
 				// if specified time has elapsed and the camshake hasn't played, then shake camera
-				if (!_subEffectContexts[i]._camShaked && accumTime >= _subEffectContexts[i]._camShakeStartTime)
+				if (accumTime >= _subEffectContexts[i]._camShakeStartTime)
 				{
 					_camController.AddCamShake_iTweenPath(_subEffectContexts[i]._camShakeName, _subEffectContexts[i]._camShakeDuration, 0f, true);
 					
 					_subEffectContexts[i]._camShaked = true;
 				}
+				else
+					isShakeRemained = true;
 			}
+			
+			// Ends once every group's shake is handled
+			if (!isShakeRemained)
+				yield break;
 			
 			yield return null;
 
